The news list loses the user's place whenever it is worked on. Someone who sorts a page by a column and then saves, moves or deletes an item gets the rows back in the default order, and deleting does not return to the page on screen.

Keep the chosen sort and the current page through these actions, falling back one page when the current one has become empty. A newly chosen column should always start ascending, and the sorted column should show its direction in the header. A new search should start in the default order.

The list has a sort, but the sort lives only as long as the click that produces it. GridView1_Sorting takes pageNavi.dtRecords, sets a sort string on its default view, binds the grid and stores the sorted copy. The one thing it remembers between requests is the direction, under ViewState["sortDirection"]. The column is used once from e.SortExpression and then forgotten.

bindData knows nothing about any of that. It sets the query and the page on pageNavi, calls bind, and stops. Every action that reloads the list through it therefore brings the rows back in whatever order the query gives. A user who sorts by updatetime and then saves rows one after another has to sort again after each save, which is tiresome on exactly the page where batch work is done.

The lone direction value has a second effect. Because it is not tied to a column, it carries over to the next one. Suppose the first click is on updatetime: the value is unset, becomes "asc", and the sort string is "updatetime asc". If the next click is on a different column, say one whose expression is isTop, the stored value is "asc", so the handler flips it and sorts by "isTop desc". The user has never sorted by that column and still gets it descending.

Deleting has its own variation. The comment in the "del" case says it outright: it rebinds with currentPageIndex, while save and move use pageNavi.currentPage. I take currentPageIndex to be the index the page was opened with, so a user who has since gone to page 3 probably lands somewhere else after a delete. That belongs with the sort problem, since both amount to the list forgetting where the user was.

My plan is to remember the column beside the direction and to let bindData apply the remembered sort after pageNavi has loaded its rows. Putting it there means save, move and delete all benefit without each handler having to know about sorting. The direction keeps its existing ViewState key, and the column gets a key of its own, "sortColumn".

The alternative would be to push the order into the query that bindData receives from GetNewsByUserId. That would sort the whole result and not just the loaded page, which is a different feature, and it depends on how that query and pageNavi build their paging. I would have to check both before touching them. Today's sort reorders the rows of the current page, and I keep that meaning.

The sorting handler then becomes small. If the clicked expression equals the remembered column and the order is "asc", the order turns to "desc"; in every other case it is "asc". With the same two clicks as before, updatetime gives "updatetime asc" and isTop now gives "isTop asc". A second click on isTop gives "isTop desc", and a third returns to ascending, so toggling on one column works as it does now.

The actual sorting moves into applySort, which both the handler and bindData call. It must keep writing the sorted table back to pageNavi.dtRecords, because the batch save pairs grid rows with records by index. If a rebind sorted the grid but left dtRecords in query order, the next save would put one row's choices on another item. Keeping the grid binding and the write-back in a single method is the main reason I do not repeat a shorter version inside bindData.

Staying on the current page after a delete raises an edge case. If page 3 holds a single item and it is deleted, binding page 3 again may give no rows. For that input the present code binds currentPageIndex, whatever that is; the new code binds 3, finds dtRecords empty, and binds 2. The same can happen after a save or a move, since a changed item may drop out of the current filter, so the check belongs in bindData too.

I limit the fallback to one step. An action on this page can only empty the page it works on, so the page before it should still have rows. Walking back in a loop would be risky, because an index far past the end would run a query for every page on the way down. If pageNavi already corrects an index that is too high, the records are not empty and the extra bind never happens. Page 1 is never stepped back from, so an empty list stays an empty list.

A remembered sort also needs to be visible, otherwise a list that returns sorted after a save looks arbitrary. After binding, I go through the cells of GridView1.HeaderRow and look for the LinkButton whose CommandName is "Sort" and whose CommandArgument is the sorted column, and I append an up or down arrow to its text. Those are the values GridView gives its own sort links. Doing this after the bind, and not in the row event, means the arrow appears only when the rows really are in that order. HeaderRow can be null, and a header built some other way has no such link, so both cases are passed over quietly.

A search is a fresh start, and today it shows its first page in the query's order. To keep that, the btnSerach case forgets the column and direction before calling bindData(1). The next header click after a search then sorts ascending, whereas now it depends on a direction left over from the previous list.

There are two limits I accept. If pageNavi rebinds the grid itself when the user turns a page, which it probably does, that bind does not pass through bindData, so the new page appears in query order without an arrow until the next header click or action. Also, a reload with a remembered sort probably binds the grid twice, once by pageNavi and once by applySort, so the row handler runs again for each row. With a single page of rows that seems a fair price, and with no sort chosen applySort returns at once.

A test should sort a page, save a row, and check that the order, the arrow and dtRecords all agree, then save a second row and confirm that the right item is written. It should delete the only item on a last page beyond the first and expect the page before it, and delete on a fuller page and expect to stay there. It should also click two different columns in turn and expect both ascending, and run a search after a sort and expect the query's order with no arrow.

@@ -4,7 +4,9 @@
  * user's query from GetData with the filter text built by GetSearchStr and hands it to pageNavi.
  * Later handlers read the loaded rows back from pageNavi.dtRecords. The batch save matches grid
  * rows to dtRecords rows by index, so sorting writes the sorted order back to keep the two
- * aligned. Saving, moving and deleting rebuild the affected column pages with CreateIndex and
+ * aligned. The chosen sort is remembered and bindData applies it again after every reload, until
+ * a new search clears it. Saving, moving and deleting keep the current page, or step back one
+ * when it is empty. They also rebuild the affected column pages with CreateIndex and
  * record the action with SetOperationLog.
  */
 using System;
@@ -52,6 +54,15 @@
             pageNavi.query = strNews;
             pageNavi.currentPage = currentPage;
             pageNavi.bind();
+            // Deleting, moving or saving can take the last row off a page. The page before it is
+            // shown then. Only one step is taken, so a wrong index costs one more bind at most.
+            if (currentPage > 1 && !hasRecords())
+            {
+                pageNavi.currentPage = currentPage - 1;
+                pageNavi.bind();
+            }
+            // The rows arrive in query order, so the sort chosen by the user is applied again.
+            applySort();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -118,20 +129,82 @@
         }
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Clicking the sorted column again toggles its direction. Any other column starts
+            // ascending, whatever the direction of the previous one was.
+            if (e.SortExpression == sortColumn && sortOrder == "asc")
+                sortOrder = "desc";
+            else
+                sortOrder = "asc";
+            sortColumn = e.SortExpression;
+            applySort();
+        }
+        /// <summary>
+        /// Sort expression of the column the list is sorted by, or "" for the query's own order.
+        /// </summary>
+        private string sortColumn
+        {
+            get
+            {
+                object saved = this.ViewState["sortColumn"];
+                return saved == null ? "" : saved.ToString();
+            }
+            set { this.ViewState["sortColumn"] = value; }
+        }
+        /// <summary>
+        /// "asc" or "desc", or "" while no column is chosen.
+        /// </summary>
+        private string sortOrder
+        {
+            get
+            {
+                object saved = this.ViewState["sortDirection"];
+                return saved == null ? "" : saved.ToString();
+            }
+            set { this.ViewState["sortDirection"] = value; }
+        }
+        private void clearSort()
+        {
+            sortColumn = "";
+            sortOrder = "";
+        }
+        private bool hasRecords()
+        {
+            DataTable records = pageNavi.dtRecords;
+            return records != null && records.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Sorts the loaded page by the remembered column and binds the grid to the result. Does
+        /// nothing when no column is chosen or the page has no rows.
+        /// </summary>
+        private void applySort()
+        {
+            if (sortColumn == "" || !hasRecords()) return;
             DataView sortedView = pageNavi.dtRecords.DefaultView;
-            // The sort direction toggles. An unset, empty or "desc" value becomes "asc" and "asc"
-            // becomes "desc", so the first click sorts ascending.
-            if (this.ViewState["sortDirection"] == null || this.ViewState["sortDirection"].ToString() == "" || this.ViewState["sortDirection"].ToString() == "desc")
-                this.ViewState["sortDirection"] = "asc";
-            else
-                this.ViewState["sortDirection"] = "desc";
             // Forms the DataView sort string, e.g. "updatetime asc".
-            sortedView.Sort = e.SortExpression + " " + this.ViewState["sortDirection"].ToString();
+            sortedView.Sort = sortColumn + " " + sortOrder;
             this.GridView1.DataSource = sortedView;            
             this.GridView1.DataBind();
             // Stores the sorted copy so that dtRecords rows stay in the same order as the grid
             // rows, which Btn_Click relies on.
             pageNavi.dtRecords = sortedView.ToTable();
+            markSortHeader();
+        }
+        /// <summary>
+        /// Adds an arrow to the header link of the sorted column.
+        /// </summary>
+        private void markSortHeader()
+        {
+            GridViewRow header = GridView1.HeaderRow;
+            if (header == null) return;
+            foreach (TableCell cell in header.Cells)
+            {
+                // The grid's own sort links carry the command "Sort" and the sort expression.
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandName == "Sort" && link.CommandArgument == sortColumn)
+                {
+                    link.Text += sortOrder == "asc" ? "↑" : "↓";
+                }
+            }
         }      
         protected void Btn_Click(object sender, EventArgs e)
         {
@@ -210,6 +283,8 @@
                     }                    
                     break;
                 case "btnSerach":
+                    // A new search starts in the query's own order.
+                    clearSort();
                     bindData(1);
                     break;
                 default:
@@ -318,9 +393,9 @@
                     int p = Convert.ToInt32(e.CommandArgument.ToString());
                     delRow(p);
                     SetOperationLog("最近发布管理：删除新闻", "操作成功", "删除新闻ID：" + p, 1);
-                    // Rebinds using currentPageIndex, unlike the save and move paths, which use
-                    // pageNavi.currentPage.
-                    bindData(currentPageIndex);
+                    // Stays on the displayed page, like the save and move paths. bindData steps
+                    // back one page when the deleted row was the last one on it.
+                    bindData(pageNavi.currentPage);
                     break;
                 default:
                     break;
